The maintenance layer accepts any description for property types, estates, purposes and room types and passes it straight to the data layer. Blank or padded descriptions and duplicates of active entries can be stored. Updates aimed at an item that does not exist are not caught. A room type can be moved onto a property type that does not exist, and a property type that still has active room types can be deleted.

These lookup lists should stay clean. Descriptions should be trimmed and required, and must be unique among active entries, case-insensitively; room types are compared only within their property type. Rejected requests should return false without changing anything.

Today every public mutator in the class is a pass-through. AddNewPropertyType, AddNewEstate, AddNewPurpose and AddNewRoomType each hand their description straight to the matching `_dal` call inside the usual try block, which logs and rethrows. The update and delete methods do the same with their ids. The business layer adds nothing beyond logging. Whatever a form posts ends up in the lookup tables: an empty string, a value with stray spaces, or a second "Riverside" next to the first. The `<returns>boolean</returns>` contract already gives a natural way to say "not done", and the methods return bool because the matching `_dal` calls do.

The need comes from what these tables are. Purposes, estates, property types and room types are pick lists. The GetAllActive* methods feed drop-downs, and adverts refer to them by id (an advert's PURPOSE_ID is resolved through GetPurposeById). Two active entries with the same text make those lists ambiguous. A blank entry shows up as an empty choice. A property type that disappears while room types still hang off it leaves GetAllActiveRoomTypeByProp results orphaned.

I want the rules in this class, not in each page, because every caller goes through MaintenanceBLL.Instance. That makes it the single choke point. I also want to express the rules with calls the class already makes: GetAllActive* to see what is in use, Get*ById to see whether an item exists, and GetAllActiveRoomTypeByProp to see what hangs off a property type. No new data-layer method is needed.

The shared part goes into a small private region placed after the constructor. NormalizeDescription trims the value and turns null into an empty string, so every later check works on one canonical form. SameDescription compares two values after normalizing both, with StringComparison.OrdinalIgnoreCase, so "For Rent" and "for rent " count as the same entry. IsDescriptionTaken walks a DataTable and reports whether any row's description matches. It reads the column named by a DescriptionColumn constant set to "DESCRIPTION", which is probably what the lookup queries return, since the entities expose a DESCRIPTION property. If the table is null or lacks that column, the helper reports "not taken", so an unexpected shape degrades to today's behaviour rather than blocking every insert. Rows marked deleted and DBNull values are skipped.

I compare against the active lists, not the full ones. Deletion is probably a soft delete that clears an active flag, given the separate GetAll and GetAllActive queries. A retired "Studio" should not stop someone from adding a new "Studio" later. The duplicate problem only matters where users actually choose from the list.

For the three simple adds, the flow is the same in each. Normalize the value. Return false if it is empty or already taken among the active entries. Otherwise pass the trimmed value, not the raw one, to the data layer. Take AddNewEstate("  Riverside ") while "Riverside" is active. Today "  Riverside " reaches `_dal.AddNewEstate` and probably becomes a second row. With the new lines the value becomes "Riverside", IsDescriptionTaken finds it in GetAllActiveEstate, and the method returns false without calling `_dal.AddNewEstate`. AddNewPurpose("   ") today stores a blank purpose. Now it normalizes to an empty string and returns false.

Updates need more care, because renaming an item to its own name must keep working. One option is to exclude the item's own row by id while scanning the table. That would mean relying on id column names I can only guess for estates and purposes. Getting one wrong would make every no-op update fail. Instead I load the current item through the existing Get*ById call. If it is null, the update targets nothing and returns false; those lookups probably return null for unknown ids, given how the test helpers guard them. If the new text equals the current description under SameDescription, I skip the duplicate scan. That covers unchanged names and pure case or whitespace fixes. Only a real rename checks the active list. This uses nothing but the entity's DESCRIPTION property.

Room types are the odd one. A room type belongs to a property type: UpdateRoomType takes prop_ty_id and GetAllActiveRoomTypeByProp filters by it. "Bedroom" under House and "Bedroom" under Apartment are both legitimate. So uniqueness for room types is scoped to one property type, and the list I scan is GetAllActiveRoomTypeByProp(prop_ty_id).

The consequence for AddNewRoomType is that it only takes a description. At creation there is no property type to scope against. I considered checking against all active room types. That would wrongly forbid the same room name under two property types, which is the normal case. So the add only enforces the required, trimmed description. The uniqueness rule applies when the room type is assigned through UpdateRoomType. The returns comment on the add says exactly that, so nobody expects more from it.

UpdateRoomType then gets four checks. The description must be non-empty. The room type must exist. The target property type must exist, checked with GetPropertyTypeById(prop_ty_id). Then the duplicate scan runs within the target property type, but only when something changes: either the property type differs from current.PROPERTY_TYPE_ID or the description differs. If neither changes, the row itself is in that table and would match. Comparing PROPERTY_TYPE_ID with != works whether the entity exposes it as int or int?. Consider the existing call that moves "Studio" onto House with UpdateRoomType(studio, house, "Studio"). Today it goes straight through. With the new lines it still returns the data layer's result, as long as House has no other active "Studio". The room type and House both exist, and the scan over GetAllActiveRoomTypeByProp(house) finds no other match.

DeletePropertyType gains one rule grounded in the same relationship. If GetAllActiveRoomTypeByProp(id) returns any rows, the delete returns false. Removing a property type that active room types still point to would strand them in every filtered list. Deleting estates, purposes and room types stays a pure pass-through, because nothing in this class hangs off them.

All new checks sit inside the existing try blocks. A data-layer failure during validation, such as the active list query throwing, is logged through Log.Write and rethrown exactly as today. Validation failures are not exceptions. They return false, matching the bool contract, and I reword each affected returns comment to say when false comes back. I leave the getters, the membership lookups and the singleton untouched.

Some callers will notice a difference. Descriptions are now stored trimmed. Empty descriptions, duplicate active names, updates of unknown ids, room type moves onto missing property types, and deletes of property types that still have active room types all return false where they used to reach the database. Every existing call that passes a clean, unique value behaves as before: the example program's "For Rent", "Apartment", "Riverside" and "Studio" on a fresh database, and the tests' House and Studio moves.

Tests should pin down several cases. Adding a padded duplicate returns false and leaves the active count unchanged. A blank description is rejected for all four types. Renaming an item to its own name in different case succeeds and stores the new casing. Renaming onto another active item's name fails. Updating a missing id fails. The same room type name is accepted under two different property types but rejected twice under one. Deleting a property type with an active room type fails, and succeeds once that room type is deleted.

@@ -33,18 +33,89 @@
         {
         }
 
+        #region Description Validation Helpers
+
+        /// <summary>
+        /// Name of the description column returned by the lookup queries
+        /// </summary>
+        private const string DescriptionColumn = "DESCRIPTION";
+
+        /// <summary>
+        /// Trims the given description so that padded values are stored and compared consistently
+        /// </summary>
+        /// <param name="description">the raw description value</param>
+        /// <returns>the trimmed description, or an empty string when none is given</returns>
+        private static string NormalizeDescription(string description)
+        {
+            return description == null ? string.Empty : description.Trim();
+        }
+
+        /// <summary>
+        /// Compares two description values ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="first">the first description value</param>
+        /// <param name="second">the second description value</param>
+        /// <returns>true if both describe the same item</returns>
+        private static bool SameDescription(string first, string second)
+        {
+            return string.Equals(NormalizeDescription(first), NormalizeDescription(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether any row of the given lookup table already carries the given description
+        /// </summary>
+        /// <param name="items">the lookup table to search</param>
+        /// <param name="description">the normalized description value</param>
+        /// <returns>true if the description is already in use</returns>
+        private static bool IsDescriptionTaken(DataTable items, string description)
+        {
+            if (items == null || !items.Columns.Contains(DescriptionColumn))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object value = row[DescriptionColumn];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (SameDescription(value.ToString(), description))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Property Type Section
 
         /// <summary>
         /// Creates a new property type given the value description of the property type
         /// </summary>
         /// <param name="description">the property type description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if added; false if the description is empty or already used by an active property type</returns>
         public bool AddNewPropertyType(string description)
         {
             try
             {
-                return _dal.AddNewPropertyType(description);
+                string value = NormalizeDescription(description);
+                if (value.Length == 0 || IsDescriptionTaken(_dal.GetAllActivePropertyType(), value))
+                {
+                    return false;
+                }
+
+                return _dal.AddNewPropertyType(value);
             }
             catch (Exception ex)
             {
@@ -60,12 +131,29 @@
         /// </summary>
         /// <param name="id">the id of the property type to be updated</param>
         /// <param name="desc">the property type description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if updated; false if the description is empty, the property type does not exist or the description is used by another active property type</returns>
         public bool UpdatePropertyType(int id, string desc)
         {
             try
             {
-                return _dal.UpdatePropertyType(id, desc);
+                string value = NormalizeDescription(desc);
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+
+                PROPERTY_TYPE current = _dal.GetPropertyTypeById(id);
+                if (current == null)
+                {
+                    return false;
+                }
+
+                if (!SameDescription(current.DESCRIPTION, value) && IsDescriptionTaken(_dal.GetAllActivePropertyType(), value))
+                {
+                    return false;
+                }
+
+                return _dal.UpdatePropertyType(id, value);
             }
             catch (Exception ex)
             {
@@ -80,11 +168,17 @@
         /// Deletes the property type given the id of the property type to be deleted
         /// </summary>
         /// <param name="id">the id of the property type to be deleted</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if deleted; false if active room types still belong to the property type</returns>
         public bool DeletePropertyType(int id)
         {
             try
             {
+                DataTable rooms = _dal.GetAllActiveRoomTypeByProp(id);
+                if (rooms != null && rooms.Rows.Count > 0)
+                {
+                    return false;
+                }
+
                 return _dal.DeletePropertyType(id);
             }
             catch (Exception ex)
@@ -161,12 +255,18 @@
         /// Creates a new estate given the value description of the estate
         /// </summary>
         /// <param name="description">the estate description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if added; false if the description is empty or already used by an active estate</returns>
         public bool AddNewEstate(string description)
         {
             try
             {
-                return _dal.AddNewEstate(description);
+                string value = NormalizeDescription(description);
+                if (value.Length == 0 || IsDescriptionTaken(_dal.GetAllActiveEstate(), value))
+                {
+                    return false;
+                }
+
+                return _dal.AddNewEstate(value);
             }
             catch (Exception ex)
             {
@@ -182,12 +282,29 @@
         /// </summary>
         /// <param name="estate_id">the id of the estate to be updated</param>
         /// <param name="desc">the estate description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if updated; false if the description is empty, the estate does not exist or the description is used by another active estate</returns>
         public bool UpdateEstate(int estate_id, string desc)
         {
             try
             {
-                return _dal.UpdateEstate(estate_id, desc);
+                string value = NormalizeDescription(desc);
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+
+                ESTATE current = _dal.GetEstateById(estate_id);
+                if (current == null)
+                {
+                    return false;
+                }
+
+                if (!SameDescription(current.DESCRIPTION, value) && IsDescriptionTaken(_dal.GetAllActiveEstate(), value))
+                {
+                    return false;
+                }
+
+                return _dal.UpdateEstate(estate_id, value);
             }
             catch (Exception ex)
             {
@@ -284,12 +401,18 @@
         /// Creates a new purpose given the value description of the purpose
         /// </summary>
         /// <param name="description">the purpose description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if added; false if the description is empty or already used by an active purpose</returns>
         public bool AddNewPurpose(string description)
         {
             try
             {
-                return _dal.AddNewPurpose(description);
+                string value = NormalizeDescription(description);
+                if (value.Length == 0 || IsDescriptionTaken(_dal.GetAllActivePurpose(), value))
+                {
+                    return false;
+                }
+
+                return _dal.AddNewPurpose(value);
             }
             catch (Exception ex)
             {
@@ -305,12 +428,29 @@
         /// </summary>
         /// <param name="purpose_id">the id of the purpose to be updated</param>
         /// <param name="desc">the purpose description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if updated; false if the description is empty, the purpose does not exist or the description is used by another active purpose</returns>
         public bool UpdatePurpose(int purpose_id, string desc)
         {
             try
             {
-                return _dal.UpdatePurpose(purpose_id, desc);
+                string value = NormalizeDescription(desc);
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+
+                PURPOSE current = _dal.GetPurposeById(purpose_id);
+                if (current == null)
+                {
+                    return false;
+                }
+
+                if (!SameDescription(current.DESCRIPTION, value) && IsDescriptionTaken(_dal.GetAllActivePurpose(), value))
+                {
+                    return false;
+                }
+
+                return _dal.UpdatePurpose(purpose_id, value);
             }
             catch (Exception ex)
             {
@@ -406,12 +546,18 @@
         /// Creates a new room type given the value description of the room type
         /// </summary>
         /// <param name="description">the room type description value</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if added; false if the description is empty (uniqueness is checked per property type when the room type is assigned)</returns>
         public bool AddNewRoomType(string description)
         {
             try
             {
-                return _dal.AddNewRoomType(description);
+                string value = NormalizeDescription(description);
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+
+                return _dal.AddNewRoomType(value);
             }
             catch (Exception ex)
             {
@@ -448,12 +594,31 @@
         /// <param name="room_ty_id">the id of the room type to be updated</param>
         /// <param name="prop_ty_id">property type id of the property that the room type belongs to</param>
         /// <param name="desc">room type description</param>
-        /// <returns>boolean</returns>
+        /// <returns>true if updated; false if the description is empty, the room type or property type does not exist or the description is used by another active room type of that property type</returns>
         public bool UpdateRoomType(int room_ty_id, int prop_ty_id, string desc)
         {
             try
             {
-                return _dal.UpdateRoomType(room_ty_id, prop_ty_id, desc);
+                string value = NormalizeDescription(desc);
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+
+                ROOM_TYPE current = _dal.GetRoomTypeById(room_ty_id);
+                if (current == null || _dal.GetPropertyTypeById(prop_ty_id) == null)
+                {
+                    return false;
+                }
+
+                bool changesPropertyType = current.PROPERTY_TYPE_ID != prop_ty_id;
+                if ((changesPropertyType || !SameDescription(current.DESCRIPTION, value))
+                    && IsDescriptionTaken(_dal.GetAllActiveRoomTypeByProp(prop_ty_id), value))
+                {
+                    return false;
+                }
+
+                return _dal.UpdateRoomType(room_ty_id, prop_ty_id, value);
             }
             catch (Exception ex)
             {
